The delivery services on a shipment can carry a preferred location or an endorsement, but no insured value. Valuable parcels therefore cannot be ordered with higher cover. Callers should be able to request insurance for a given amount and currency, and shipments that do not ask for it must be sent exactly as today.

DeliveryServices holds plain string options such as PreferredLocation and Endorsement, and what is set there is what ends up in the order. Nothing in it can express an amount of money, so a caller who wants more cover for an expensive parcel has nowhere to put the figure. The gap is in the request model itself, so that is where I want to close it.

An insured value is an amount together with a currency, and one without the other means little. I could add two loose properties next to Endorsement, but they could be half filled and would flatten something that is really one option. A small class, ShipmentValue, with Currency and Value keeps them together, and an AdditionalInsurance property on DeliveryServices refers to it. I choose decimal for the amount because it is money and should not pick up binary rounding. The JSON names follow from the property names through camelCase, so additionalInsurance, currency and value still have to be checked against the carrier's API description.

The property must start out null. If a constructor filled it in, every shipment with any service would carry an insurance object with a value of 0, which the carrier might reject or charge for. The program already creates a DeliveryServices with only Endorsement set to "RETURN". That gives an endorsement entry and nothing else today, and it gives the same afterwards, since null properties are left out of the JSON. Once the object is created, Value is a plain decimal and goes out as 0 if the caller forgets it, so the comment on the class says so.

With Endorsement "RETURN" and an insurance of 750.50m in "EUR", the present class has no place for the second part; the new one should add additionalInsurance with currency EUR and value 750.50 beside the endorsement. A test should serialize both cases with the service's own settings: the insured one to pin the names and the nesting, and the endorsement-only one to pin that no insurance key appears.

@@ -74,6 +74,12 @@
         public string PreferredLocation { get; set; }
 
         public string Endorsement { get; set; }
+
+        /// <summary>
+        /// Insures the shipment for the given amount. Starts null and is then left out of the JSON,
+        /// so no insurance is requested unless a caller sets it.
+        /// </summary>
+        public ShipmentValue AdditionalInsurance { get; set; }
     }
 
     public class ShipmentDetails
@@ -102,6 +108,20 @@
         public int Length { get; set; }
     }
 
+    /// <summary>
+    /// An amount of money. Set both fields: an unset Value is sent as 0, an unset Currency is left
+    /// out.
+    /// </summary>
+    public class ShipmentValue
+    {
+        /// <summary>
+        /// Three-letter currency code, for example EUR.
+        /// </summary>
+        public string Currency { get; set; }
+
+        public decimal Value { get; set; }
+    }
+
     public class ShipmentWeight
     {
         public string Uom { get; set; }
